Finding the newest AGE build per channel takes more work than it needs, and it runs at startup over the whole build list. With no custom channel, the release search and the beta search each walk the full list. Every entry's channel is lowercased and trimmed once per search. The requested channel is lowercased again for every entry. Each search also builds a filtered list and fully sorts it, only to take one element. The work should grow with the list size, not with list size times channels, and should not sort just to find a maximum. What gets picked, the console messages, their order, and failure behaviour must stay exactly as they are.

Today CheckAgeLatestVersion fetches the version list, caches it and then calls FindLatestVersion. With no custom channel it calls it twice, once for DEFAULT_UPDATE_CHANNEL and once for DEFAULT_BETAUPDATE_CHANNEL. Each call runs a Where over the whole list with the predicate i.Channel.ToLower().Trim() == channel.ToLower(). That allocates two strings per entry for the entry channel and one more for the requested channel, which never changes during the call. It materialises the matches with ToList, writes two log lines, and then runs OrderByDescending on PublishDate.Value followed by FirstOrDefault.

That sort is O(m log m) for the m matching entries, and it allocates sort buffers just to find a single maximum. Across both calls, every entry is normalised twice and the list is walked twice.

The list holds every published AGE build. The check runs from the splash screen, so this is the startup path, and the cost grows with the whole history of builds. None of it is hard: a maximum needs one linear pass, and the list can be shared by all channels asked for at once.

I want one scan that can serve several channels. It should lowercase each requested channel once up front. For each entry it should compute the normalised channel once and compare it with every requested channel. For each match it bumps a per-channel count and keeps the best entry so far. The default branch then asks for release and beta in a single call. FindLatestVersion keeps its signature and becomes a one-channel use of the same scan, so the custom-channel branch stays a single call as it is now.

I am not swapping the comparison for a case-insensitive string.Equals or an ordinal comparison, although that would save the per-entry allocations. The current match lowercases with the current culture and then compares exactly. A culture-aware ignore-case comparison and an ordinal ignore-case comparison can both disagree with that on unusual characters, and the task says nothing about matching. So the entry side stays exactly i.Channel.ToLower().Trim(), and the requested side stays channel.ToLower(). Only their counts drop, to once per entry and once per channel.

Ties need care. OrderByDescending is a stable sort, so among entries with the same newest PublishDate, FirstOrDefault returns the one that came first in the list. To keep that, the running best only changes when a later entry's date is strictly greater. An equal date never replaces the one already held.

Failure behaviour also has to match, because CheckAgeLatestVersion catches everything and callers only see the properties. PublishDate is probably a nullable date, since the code reads .Value. Today, if any matching entry has no date, the sort's key selector throws InvalidOperationException. That happens after that channel's two log lines are printed and before its result is assigned.

If the scan threw at the moment it met an undated entry, the log order would change. In the default branch it could also leave the release result unassigned where today it is set before the beta search fails. So the scan does not throw. It records the first undated entry per channel and skips it for the maximum. The failure is deferred to a per-channel step that first prints the same two lines, then returns null if the count is zero, and otherwise reads .Value on the recorded undated entry. That throws the very exception the sort key would have thrown.

The caller runs that step for release, assigns the result, then runs it for beta and assigns that. So the messages, their order and the partial assignment on failure all match the present sequence. A null entry or a null Channel still throws NullReferenceException during the walk, before any lines for the first channel are printed, which is also where the Where would throw today.

Here is an example. Take entries A "release" dated 2024-01-01, B " Beta " dated 2024-02-01, C "release" dated 2024-03-01 and D "beta" dated 2024-02-01. Today the release search normalises all four channels, keeps A and C, sorts them and returns C. The beta search normalises all four again, keeps B and D, sorts them and, since the dates tie, returns B because it comes first. With the new scan each of the four channels is normalised once. A is kept, then replaced by C for release. B is kept for beta, and D does not replace it because its date is only equal. The results are C and B, the log shows the release lines with count 2 and then the beta lines with count 2, as before.

A second example covers the zero-match case. If no entry is on the beta channel, the per-channel step prints "可用項目：0 項。" and returns null, as the early return does now. If a release entry has no date while another release entry does, today the sort throws after the release lines print, and neither property is set. The new step prints the same lines and then throws the same exception from the recorded entry, so again neither property is set.

The per-channel counts, latest and undated slots live in a small private nested class together with the original, un-lowered channel strings. The log line must show the channel exactly as passed, as it does now. That class keeps the accumulation and the deferred reporting in one place. It also lets FindLatestVersion reduce to scanning one channel and taking index zero. The scan takes its channels as params so both call shapes read naturally. If the same channel were ever requested twice, the inner loop does not break after a match, so each slot gets its own full count.

A requested channel that is null now throws in the up-front lowering even when the list is empty. Today it throws only when there is at least one entry. Both callers run the search only after checking that the list has entries, and the channels they pass are the defaults or a non-empty custom channel, so nothing observable changes. The public properties, their types and when they are set stay the same, so the views that read AgeLatestReleaseVersionInfo, AgeLatestBetaVersionInfo and AgeVersionInfoList get what they get today. The class header comment claims CheckAgeLatestVersion asks FindLatestVersion for each channel, which stops being true for the default branch, so that sentence needs to change.

Tests should pin down the behaviours that could slip. Among entries with equal newest dates, the earlier one in the list must win. Spaced or mixed-case entry channels must still match. A channel with no entries must yield null. With a custom channel, both properties must be the same instance. An undated matching entry must leave the properties untouched for that channel and after it. The existing expectations for "1.5", "3.0-b" and "9.0" should keep passing without change.

@@ -3,7 +3,7 @@
  * on each channel, and keeps the answers in shared static state. CheckUpdate picks one channel,
  * copies any contact and official links into the installer settings, and sets the new-version
  * flag, number and download link when a newer build exists. CheckAgeLatestVersion fetches the full
- * AGE list, caches it, and asks FindLatestVersion for the newest entry per channel. Errors in
+ * AGE list, caches it, and finds the newest entry per channel in one pass over it. Errors in
  * either check are caught and written to the console, so callers read results from these
  * properties and settings.
  */
@@ -30,6 +30,59 @@
         private static List<VersionInfo> _ageVersionInfoList = new List<VersionInfo>();
 
         /// <summary>
+        /// 單次掃描版本資訊列表後，各指定更新頻道的統計結果。
+        /// </summary>
+        private sealed class ChannelScanResult
+        {
+            private readonly string[] _channels;
+            private readonly int[] _counts;
+            private readonly VersionInfo[] _latest;
+            private readonly VersionInfo[] _undated;
+
+            public ChannelScanResult(string[] channels)
+            {
+                _channels = channels;
+                _counts = new int[channels.Length];
+                _latest = new VersionInfo[channels.Length];
+                _undated = new VersionInfo[channels.Length];
+            }
+
+            public void Add(int index, VersionInfo versionInfo)
+            {
+                _counts[index]++;
+                if (!versionInfo.PublishDate.HasValue)
+                {
+                    // Keep the first undated entry so Take fails the same way the date sort did.
+                    _undated[index] ??= versionInfo;
+                    return;
+                }
+                // Only a strictly later date replaces the kept entry, so among equal dates the
+                // earliest entry in the list wins, as the stable descending sort gave.
+                if (_latest[index] is null || versionInfo.PublishDate.Value > _latest[index].PublishDate.Value)
+                {
+                    _latest[index] = versionInfo;
+                }
+            }
+
+            public VersionInfo Take(int index)
+            {
+                Console.WriteLine($"檢索 \"{AgeInstallerSettingsHelper.AgeEntityID}\" 的版本資訊；頻道: \"{_channels[index]}\"");
+                Console.WriteLine($"  可用項目：{_counts[index]} 項。");
+                // No entry on the channel gives null, which the caller stores as is.
+                if (_counts[index] <= 0)
+                {
+                    return null;
+                }
+                if (_undated[index] is not null)
+                {
+                    // Reading the missing date throws the same exception the sort key did.
+                    _ = _undated[index].PublishDate.Value;
+                }
+                return _latest[index];
+            }
+        }
+
+        /// <summary>
         /// 用於緩存 AGE 程式的最新正式版本資訊的屬性。
         /// </summary>
         public static VersionInfo AgeLatestReleaseVersionInfo
@@ -126,8 +179,13 @@
                 {
                     if (string.IsNullOrEmpty(AgeInstallerSettingsHelper.CustomUpdateChannel))
                     {
-                        AgeLatestReleaseVersionInfo = FindLatestVersion(AgeVersionInfoList, AgeInstallerSettingsHelper.DEFAULT_UPDATE_CHANNEL);
-                        AgeLatestBetaVersionInfo = FindLatestVersion(AgeVersionInfoList, AgeInstallerSettingsHelper.DEFAULT_BETAUPDATE_CHANNEL);
+                        // One scan serves both default channels; results are taken release first so
+                        // the log order and a failure part way through stay as before.
+                        var scanResult = ScanChannels(AgeVersionInfoList,
+                                             AgeInstallerSettingsHelper.DEFAULT_UPDATE_CHANNEL,
+                                             AgeInstallerSettingsHelper.DEFAULT_BETAUPDATE_CHANNEL);
+                        AgeLatestReleaseVersionInfo = scanResult.Take(0);
+                        AgeLatestBetaVersionInfo = scanResult.Take(1);
                     }
                     else
                     {
@@ -151,21 +209,38 @@
         /// <returns>搜尋到的最新版本。</returns>
         private static VersionInfo FindLatestVersion(List<VersionInfo> versionList, string channel)
         {
-            var channelFilteredList = versionList.Where(i =>
-            {
-                // Entry channels are lowercased and trimmed and the requested channel only
-                // lowercased, so " Beta " matches "beta".
-                return i.Channel.ToLower().Trim() == channel.ToLower();
-            }).ToList();
-            Console.WriteLine($"檢索 \"{AgeInstallerSettingsHelper.AgeEntityID}\" 的版本資訊；頻道: \"{channel}\"");
-            Console.WriteLine($"  可用項目：{channelFilteredList.Count} 項。");
-            // No entry on the channel gives null, which the caller stores as is.
-            if (channelFilteredList.Count <= 0)
-            {
-                return null;
-            }
-            // Sorting newest publish date first makes the first element the latest release.
-            return channelFilteredList.OrderByDescending(i => i.PublishDate.Value).FirstOrDefault();
+            return ScanChannels(versionList, channel).Take(0);
+        }
+
+        /// <summary>
+        /// 單次掃描指定列表，同時統計多個更新頻道的項目數與最新版本。
+        /// </summary>
+        /// <param name="versionList">指定版本資訊列表。</param>
+        /// <param name="channels">指定更新頻道。</param>
+        /// <returns>各頻道的掃描結果。</returns>
+        private static ChannelScanResult ScanChannels(List<VersionInfo> versionList, params string[] channels)
+        {
+            // The requested channels are lowercased once instead of once per entry.
+            var loweredChannels = new string[channels.Length];
+            for (var k = 0; k < channels.Length; k++)
+            {
+                loweredChannels[k] = channels[k].ToLower();
+            }
+            var result = new ChannelScanResult(channels);
+            foreach (var versionInfo in versionList)
+            {
+                // Entry channels are lowercased and trimmed once per entry and the requested
+                // channels only lowercased, so " Beta " matches "beta".
+                var entryChannel = versionInfo.Channel.ToLower().Trim();
+                for (var k = 0; k < loweredChannels.Length; k++)
+                {
+                    if (entryChannel == loweredChannels[k])
+                    {
+                        result.Add(k, versionInfo);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
